The large-screen template search can only filter on one status, one type or one ID at a time. A screen that wants, for example, both enabled and draft templates, or templates of two types, must call the search several times and merge and re-sort the results itself. Passing "1,2" today looks for a status literally equal to "1,2" and returns nothing. The status, type and ID filters should accept several comma-separated values, with ASCII or full-width commas, and return templates matching any of them. Single values must behave exactly as they do now.

Today `GetConditionAsync` builds a fixed array of four `MySqlParameter`s: `Status`, `name`, `Type` and `Id `. It binds all of them whichever filters apply. It then appends `and C_Status=@Status`, `and C_Type=@Type` and `and C_ID=@Id` for each non-empty search field. Every one of these filters is strict equality against the whole string. A `C_Status` of "1,2" therefore becomes `C_Status=@Status` with the value "1,2". No row has that status, so the list comes back holding a single null entry and, as the existing special case shows, `page` ends up null. Nothing in the search model can express "any of these". Status, type and ID are the fields where a caller most naturally wants a set, for example a status tab showing several states, a type multi-select, or a batch lookup by ID.

I keep the search model as it is. Its `C_Status`, `C_Type` and `C_ID` stay plain strings, and I give them a list meaning inside the repository. A comma in a status code, a code-detail code or a template ID is very unlikely, so a separator in the value is a safe signal that the caller means several values. I accept the ASCII comma and the full-width '，'. The user-facing text is Chinese, and a value typed through an IME often carries the full-width one. Adding new list properties to the search model would touch another project, and every caller would then have to choose between two fields.

The parameters stop being a fixed array. They become a `List<MySqlConnector.MySqlParameter>`. It starts with the `name` parameter, which stays bound every time exactly as now, so the name filter code does not change. Status, type and ID go through one private static helper. The helper appends the right clause and adds only the parameters that clause uses. Its rules are these:
- A value with no separator at all is used verbatim with the same `column=@param` equality as before, so a padded or unusual single value still matches exactly what it matches today.
- A value with separators is split, trimmed, stripped of empty pieces and de-duplicated.
- If one value remains, it stays equality.
- If several remain, the helper produces `column in (@param0,@param1,…)` with one bound parameter per value. No user text is concatenated into the SQL.
- If splitting leaves nothing, as with a lone ",", the helper falls back to the raw string, so that input still finds nothing, as it does today.

The `GetList` call then receives `sqlParams.ToArray()`. That is the same `MySqlParameter[]` type it gets now, so the call itself does not change. `GetList` probably accepts any array of these.

Two examples. With `C_Status = "1"` the current code appends ` and C_Status=@Status ` and binds "1". The new code appends the same clause with the same value, and the rows and their order are unchanged. With `C_Status = "1,2"` and `C_Type = "A， B"` the current code compares against "1,2" and "A， B", so the result is null. The new code appends ` and C_Status in (@Status0,@Status1) ` with "1" and "2", and ` and C_Type in (@Type0,@Type1) ` with "A" and "B". It returns every template in either status and either type, still ordered by `D_CreateOn desc`.

Paging and counting stay as they are. The filtered list is fetched, `TotalCount` is set from it, the single-null case is turned into null, and `Skip`/`Take` run when `IsPagination` is set. A multi-value search therefore pages exactly like a single-value one. The old ID parameter name carried a trailing space. The new one is plain `Id` to match `@Id` in the SQL, which is at least as safe as relying on the driver trimming the name. The comment about all parameters being bound is no longer true and gets rewritten.

The existing tests search by single status, name and ID, and those paths keep identical SQL semantics, so they should pass unchanged. New tests should pin down several things:
- A status list returns templates from both statuses and nothing else.
- Mixed ASCII and full-width commas with surrounding spaces work.
- A duplicated value ("1,1") behaves like "1".
- A comma-only value returns null.
- An ID list combined with `IsPagination` sets `TotalCount` to the full match count while returning only one page.

@@ -26,12 +26,10 @@
         /// <returns></returns>
         public Task<IEnumerable<LGS_LargeScreenTemplateViewModel>> GetConditionAsync(LargeScreenTemplateSearch searchModel)
         {
-            // All parameters are bound whichever filters apply. The name gets % on both sides for
-            // a substring LIKE match.
-            var sqlParams = new[] { new MySqlConnector.MySqlParameter("Status", searchModel?.C_Status),
+            // The name is always bound, with % on both sides for a substring LIKE match. Status,
+            // type and ID parameters are added by the filters that use them.
+            var sqlParams = new List<MySqlConnector.MySqlParameter> {
             new MySqlConnector.MySqlParameter("name","%"+searchModel?.C_Name+"%"),
-            new MySqlConnector.MySqlParameter("Type",searchModel?.C_Type),
-            new MySqlConnector.MySqlParameter("Id ",searchModel?.C_ID),
             };
             StringBuilder stringBuilder = new StringBuilder();
             // The subquery exposes the template's columns plus C_TypeName, so outer filters use
@@ -43,7 +41,7 @@
 ) tab where 1=1");
             if (!string.IsNullOrEmpty(searchModel.C_Status))
             {
-                stringBuilder.Append($" and C_Status=@Status ");
+                AppendListFilter(stringBuilder, sqlParams, "C_Status", "Status", searchModel.C_Status);
             }
             if (!string.IsNullOrEmpty(searchModel.C_Name))
             {
@@ -51,14 +49,14 @@
             }
             if (!string.IsNullOrEmpty(searchModel.C_Type))
             {
-                stringBuilder.Append($" and C_Type=@Type ");
+                AppendListFilter(stringBuilder, sqlParams, "C_Type", "Type", searchModel.C_Type);
             }
             if (!string.IsNullOrEmpty(searchModel.C_ID))
             {
-                stringBuilder.Append($" and C_ID=@Id ");
+                AppendListFilter(stringBuilder, sqlParams, "C_ID", "Id", searchModel.C_ID);
             }
             stringBuilder.Append($" order by D_CreateOn desc ");
-            var page = DbContext.Database.GetList<LGS_LargeScreenTemplateViewModel>(stringBuilder.ToString(), sqlParams);
+            var page = DbContext.Database.GetList<LGS_LargeScreenTemplateViewModel>(stringBuilder.ToString(), sqlParams.ToArray());
             // Taken from the full result before paging.
             searchModel.TotalCount = page?.First() == null ? 0 : page.ToList().Count;
             if (page.Count() == 1 && page.First() == null)//解决黑名单 分页报错的问题
@@ -68,5 +66,32 @@
             // With pagination, PageIndex starts at 1: index 2 with size 10 returns rows 11 to 20.
             return Task.FromResult(searchModel.IsPagination ? page?.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize) : page);
         }
+        /// <summary>
+        /// 追加筛选条件：单个值按等值匹配，逗号分隔的多个值按 IN 匹配
+        /// </summary>
+        private static void AppendListFilter(StringBuilder stringBuilder, List<MySqlConnector.MySqlParameter> sqlParams, string column, string paramName, string value)
+        {
+            var separators = new[] { ',', '，' };
+            // A value without any separator is matched exactly as given.
+            var values = value.IndexOfAny(separators) < 0
+                ? new List<string> { value }
+                : value.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+            if (values.Count == 0)
+            {
+                values.Add(value);
+            }
+            if (values.Count == 1)
+            {
+                stringBuilder.Append($" and {column}=@{paramName} ");
+                sqlParams.Add(new MySqlConnector.MySqlParameter(paramName, values[0]));
+                return;
+            }
+            var names = values.Select((v, i) => $"@{paramName}{i}").ToList();
+            for (int i = 0; i < values.Count; i++)
+            {
+                sqlParams.Add(new MySqlConnector.MySqlParameter($"{paramName}{i}", values[i]));
+            }
+            stringBuilder.Append($" and {column} in ({string.Join(",", names)}) ");
+        }
     }
 }
